The property tests cover less than they claim. Accessor offering is tested only with Get missing on a function block's property, never with Set missing or with both gone. Programs are offered properties, but no test adds one there. Nothing checks that accessors are refused outside a property, and every POU property is declared as INT. Please cover properties under programs, another declared type, each accessor missing in turn, both missing, and a removed accessor staying removed after a reopen. Existing checks must stay, so that a fault on one side cannot go unnoticed.

The weak spot is AnAccessorIsOfferedOnlyWhereThePropertyLacksIt. It adds P1 under FB1, removes the child named Get, and then expects "Get accessor..." among the entries and no "Set accessor...". That is one half of a symmetrical rule. If Add Object decided correctly for Get but never offered Set again, this test would still pass, because Set is never the missing accessor.

The same narrowness shows in the parents. The offering test expects "Property..." under a function block, a program and an interface, but the program is only asked for its entries and never receives a property. The test for a complete property also uses only a function block and an interface. A program's property could therefore lose an accessor or be offered a superfluous one, and these tests would stay silent.

The header comment says that Add Object offers properties and accessors only under fitting parents. For properties the application serves as the negative case. For accessors there is no equivalent among the POUs, the interface and the application. I close that gap in the offering test itself, since its four parents already exist there: none of them may list an entry ending in "accessor...". This is the same ending that the complete-property test already matches on.

AddProperty builds its declaration with INT fixed in the string, so every property it creates has the same type. A factory that ignored the declaration and always wrote INT would satisfy the read-back in the first test. I give the helper an optional type that defaults to INT. AddProperty(fb, "P1") passes "PROPERTY P1 : INT" before and after, so the calls that give no type keep their meaning. AddProperty(program, "P1", "BOOL") passes "PROPERTY P1 : BOOL", which such a factory would get wrong. A second helper that takes a whole declaration would also work, but it would repeat the name in two arguments and invite a mismatch between them.

For programs I add a test that follows the first one: create the property, reopen, then look at the children and the declaration. It expects P1 as the only child of the program, Get and Set in that order under P1, and the BOOL declaration text. The checks run after Reopen for the same reason as in the function block test, namely that what the project keeps matters more than what Add has just built.

The first test reads the declaration of the Get accessor and the implementation of the Set accessor, but not the other two combinations. I add the missing pair, so both accessors must have the text "VAR\nEND_VAR\n" and an ISTImplementationObject. The existing comment says that the factory writes this declaration, and it probably does so for both accessors alike. If Set turned out to start with different text, that expectation would need another look, but a difference between the two would be worth knowing about anyway.

For the missing accessor I turn the existing fact into a theory instead of copying it. The steps are identical in each direction and only the names change, so the rows state the parent keyword, the removed accessor and the kept one. The original case survives as the row with FUNCTION_BLOCK, Get and Set. Its expectations are unchanged: "Get accessor..." is offered and "Set accessor..." is not. The POU is now called POU1 instead of FB1, because the same name has to suit both kinds of POU, and no assertion in that test depends on it.

Take the row with FUNCTION_BLOCK, Set and Get as an example. Under the present lines this situation never arises, because only Get is ever removed. With the theory, Set is removed, the entries must contain "Set accessor..." and must not contain "Get accessor...". After the reopen the children of the property must be exactly Get. The PROGRAM rows ask the same questions with the declaration "PROGRAM POU1\nVAR\nEND_VAR\n".

The reopen at the end of the theory covers a fault that the entries alone cannot show. The property factory adds both accessors without being asked, so it is conceivable that loading a project fills in a missing one in the same way. A property that someone has deliberately made read-only would then become writable again. I do this check last, after the entries have been read, so the original assertions still run on the project exactly as the removal left it.

Removing both accessors is a separate case. The theory always leaves one accessor in place, so it cannot tell whether the offer still works when the property has no children at all. The new test removes Get and then Set and expects both entries. It does not fit the theory, because there is no kept accessor to name, and an empty value in a row would make the expectations harder to read. Removal now happens in several places, so I put the RemoveObject call, with its project handle and child lookup, into one small helper.

The complete-property test gains a program property named P3, declared as BOOL, and includes it in the loop that refuses any further accessor. The loop keeps the function block and interface properties, so nothing is given up. Its summary names the kinds of parent it covers, so I add the program there. The header comment also has to mention programs and removed accessors, otherwise it would describe less than the tests do.

I leave one case out on purpose: an interface property with a single accessor missing. Interface properties have their own factory, and about their entries the complete-property test only shows that none ending in "accessor..." appears. Their exact entry names are probably the same, but that still has to be checked before a test fixes them. Everything else rests on entry names and calls these tests already use, and the theory attributes come from the Xunit namespace that already supplies Fact.

@@ -1,7 +1,8 @@
 /*
- * Checks that a property added under a function block comes with a Get and a Set accessor and
- * keeps its declaration through a reopen. It also checks that Add Object offers properties and
- * accessors only under fitting parents. Tests build POUs with AddPou, add properties with Add and
+ * Checks that a property added under a function block or a program comes with a Get and a Set
+ * accessor and keeps its declaration through a reopen, and that a removed accessor stays removed.
+ * It also checks that Add Object offers properties and accessors only under fitting parents.
+ * Tests build POUs with AddPou, add properties with Add and
  * a factory identifier, then look at children by name and at the entries Add Object lists.
  */
 using System;
@@ -33,13 +34,20 @@
         }
 
         /// <summary>
-        /// Returns the identifier of the new property. For "P1" the declaration passed is "PROPERTY
-        /// P1 : INT", the text the first test reads back from the property's interface.
+        /// Returns the identifier of the new property. For "P1" without a type the declaration passed
+        /// is "PROPERTY P1 : INT", the text the first test reads back from the property's interface;
+        /// another type takes the place of INT.
         /// </summary>
-        Guid AddProperty(Guid pou, string stName)
+        Guid AddProperty(Guid pou, string stName, string stType = "INT")
         {
             // the batch arguments of the property wizard: name slot, declaration, language
-            return _p.Add(PropertyFactory, pou, stName, Guid.Empty.ToString(), "PROPERTY " + stName + " : INT", LanguageObjectProject.StFactory.ToString());
+            return _p.Add(PropertyFactory, pou, stName, Guid.Empty.ToString(), "PROPERTY " + stName + " : " + stType, LanguageObjectProject.StFactory.ToString());
+        }
+
+        /// <summary>Removes the accessor of the given name, "Get" or "Set", from the property.</summary>
+        void RemoveAccessor(Guid property, string stAccessor)
+        {
+            SystemInstances.ObjectMgr.RemoveObject(_p.Project.Handle, _p.Child(property, stAccessor));
         }
 
         [Fact]
@@ -64,8 +72,24 @@
             Assert.False(set.IsGetAccessor);
             // the factory writes "VAR\r\nEND_VAR\r\n"; the text document keeps its lines with \n
             Assert.Equal("VAR\nEND_VAR\n", ((ITextVarDeclObject)get.Interface).TextDocument.Text);
-            // The Set accessor is implemented in ST, the language passed by AddProperty.
+            Assert.Equal("VAR\nEND_VAR\n", ((ITextVarDeclObject)set.Interface).TextDocument.Text);
+            // Both accessors are implemented in ST, the language passed by AddProperty.
+            Assert.IsAssignableFrom<ISTImplementationObject>(get.Implementation);
             Assert.IsAssignableFrom<ISTImplementationObject>(set.Implementation);
+        }
+
+        [Fact]
+        public void PropertyOfAProgramKeepsGetSetAndItsTypeAfterReopening()
+        {
+            Guid program = _p.AddPou("PRG", "PROGRAM PRG\nVAR\nEND_VAR\n");
+            Guid property = AddProperty(program, "P1", "BOOL");
+
+            _p.Reopen();
+
+            Assert.Equal(new[] { "P1" }, _p.Children(program));
+            Assert.Equal(new[] { "Get", "Set" }, _p.Children(property));
+            // A type other than INT shows that the declaration passed is the one kept.
+            Assert.Equal("PROPERTY P1 : BOOL", ((ITextVarDeclObject)((IPropertyObject)_p.Read(property).Object).Interface).TextDocument.Text);
         }
 
         [Fact]
@@ -81,35 +105,59 @@
             Assert.Contains("Property...", _p.AddObjectEntries(program));
             Assert.Contains("Property...", _p.AddObjectEntries(itf));
             Assert.DoesNotContain("Property...", _p.AddObjectEntries(_p.Application));
+            // Accessors belong under a property; none of these parents may offer one.
+            foreach (Guid guid in new[] { fb, program, itf, _p.Application })
+                Assert.DoesNotContain(_p.AddObjectEntries(guid), s => s.EndsWith("accessor..."));
+        }
+
+        [Theory]
+        [InlineData("FUNCTION_BLOCK", "Get", "Set")]
+        [InlineData("FUNCTION_BLOCK", "Set", "Get")]
+        [InlineData("PROGRAM", "Get", "Set")]
+        [InlineData("PROGRAM", "Set", "Get")]
+        public void AnAccessorIsOfferedOnlyWhereThePropertyLacksIt(string stPou, string stRemoved, string stKept)
+        {
+            Guid property = AddProperty(_p.AddPou("POU1", stPou + " POU1\nVAR\nEND_VAR\n"), "P1");
+            // With one accessor removed only the other is left, so Add Object must offer the missing
+            // one and not the one that is there.
+            RemoveAccessor(property, stRemoved);
+
+            string[] entries = _p.AddObjectEntries(property);
+            Assert.Contains(stRemoved + " accessor...", entries);
+            Assert.DoesNotContain(stKept + " accessor...", entries);
+
+            // The removed accessor must not come back when the project is loaded.
+            _p.Reopen();
+            Assert.Equal(new[] { stKept }, _p.Children(property));
         }
 
         [Fact]
-        public void AnAccessorIsOfferedOnlyWhereThePropertyLacksIt()
+        public void APropertyWithoutAccessorsIsOfferedBoth()
         {
             Guid property = AddProperty(_p.AddPou("FB1", "FUNCTION_BLOCK FB1\nVAR\nEND_VAR\n"), "P1");
-            // With Get removed only Set is left, so Add Object must offer the missing Get and not
-            // the Set that is there.
-            SystemInstances.ObjectMgr.RemoveObject(_p.Project.Handle, _p.Child(property, "Get"));
+            RemoveAccessor(property, "Get");
+            RemoveAccessor(property, "Set");
 
             string[] entries = _p.AddObjectEntries(property);
             Assert.Contains("Get accessor...", entries);
-            Assert.DoesNotContain("Set accessor...", entries);
+            Assert.Contains("Set accessor...", entries);
         }
 
-        /// <summary>A property holding Get and Set, of a function block and of an interface, is offered no
+        /// <summary>A property holding Get and Set, of a function block, a program or an interface, is offered no
         /// further accessor (both were offered again).</summary>
         [Fact]
         public void APropertyWithGetAndSetIsOfferedNoFurtherAccessor()
         {
             Guid property = AddProperty(_p.AddPou("FB1", "FUNCTION_BLOCK FB1\nVAR\nEND_VAR\n"), "P1");
             Guid itf = _p.Add(InterfaceFactory, _p.Application, "ITF1", Guid.Empty.ToString(), "INTERFACE ITF1\n");
+            Guid programProperty = AddProperty(_p.AddPou("PRG", "PROGRAM PRG\nVAR\nEND_VAR\n"), "P3", "BOOL");
             // The interface property comes from its own factory and must still get both accessors.
             Guid itfProperty = _p.Add(InterfacePropertyFactory, itf, "P2", Guid.Empty.ToString(), "PROPERTY P2 : INT");
 
             Assert.Equal(new[] { "Get", "Set" }, _p.Children(itfProperty));
             // Matching on the "accessor..." ending covers both the Get and the Set entry in one
             // check.
-            foreach (Guid guid in new[] { property, itfProperty })
+            foreach (Guid guid in new[] { property, programProperty, itfProperty })
                 Assert.DoesNotContain(_p.AddObjectEntries(guid), s => s.EndsWith("accessor..."));
         }
     }
